On the portrait invoice summary, a second tap on a card action while the first is still running starts the action again. Tapping copy, remove, edit or add twice in quick succession sends the same request to the view model twice, against the same invoice. While one action is running, further taps on any card action should be ignored. Once it finishes or fails, the actions must respond again.

Every handler here has the same shape: it awaits one view model call and returns. Nothing records that a call is still under way. Blazor does not hold back further UI events while a handler is awaiting, so a second tap that arrives before the first task completes enters the handler again and makes a second call. For copying, that is two overlapping CopyItemsRequest calls. For removal, it is RemoveItem called twice with the same item. What the view model does with such a repeat still has to be checked, but duplicated lines or a second dialog are probable results, and this component should not be asking twice in any case.

I want one flag for the component, not one per action. All the handlers go to the same ViewModel, so editing an item while its removal is pending is as unwelcome as removing it twice, and separate flags would let that through. The handlers go through a small private helper that returns at once if an action is running, and otherwise sets the flag, awaits the action and clears the flag. No lock is needed: component events run on the renderer's synchronization context, and there is no await between reading the flag and setting it. Disabling the buttons would be more visible to the user, but that depends on the cards accepting such a parameter, which I would have to check first.

The flag has to be cleared in a finally block. The cast to RegisterInvoiceItem can throw InvalidCastException, and any view model call can fail. Without the finally, one failure would leave every action dead for the life of the component. The exception itself still propagates to the caller as it does today. The cast now sits inside the guarded action, so it is evaluated only when the action really starts. The voucher handler gets the same treatment, so that all five handlers follow one rule.

Take two quick taps on copy, with the first request still pending. Today CopyItemsRequest is called twice; with the guard it is called once, and the second tap returns without doing anything. If the user taps copy again after the first request has completed, it is called a second time, as it should be. Now take remove on item A followed at once by remove on item B. Today both calls overlap; with the guard only A is removed, and B needs another tap once A is done. I accept that, because dropping a tap is safer than queueing a removal the user may no longer intend.

A test should hold the first view model task open, invoke a second action and check that only one call was made, then complete the task and check that the next tap goes through. A second case should let the first action throw and confirm that the following one still runs. It is also worth checking that the task from ShowItemEditDialog completes when the dialog closes, since the other actions stay blocked until it does.

@@ -29,6 +29,11 @@
 
     [CascadingParameter]
     public RegisterInvoiceViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// True while a card action is awaiting the view model. Further taps are ignored until it ends.
+    /// </summary>
+    private bool actionInProgress;
 
     /// <summary>
     /// Sequence numbers 0 to 4 are fixed literals, so the renderer can match the div, list and
@@ -94,30 +99,53 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Runs a card action unless another one is still running. Handlers are dispatched on the
+    /// renderer's synchronization context, so a plain flag is enough.
+    /// </summary>
+    private async Task RunCardAction(Func<Task> action)
+    {
+        if (actionInProgress)
+        {
+            return;
+        }
+
+        actionInProgress = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise one exception would block every later action.
+            actionInProgress = false;
+        }
+    }
+
     private async Task OnAddItemClicked()
     {
-        await ViewModel.GoToState(RegisterPortraitState.invoice_item, true);
+        await RunCardAction(async () => await ViewModel.GoToState(RegisterPortraitState.invoice_item, true));
     }
 
     private async Task OnCopyItemsClicked()
     {
-        await ViewModel.CopyItemsRequest();
+        await RunCardAction(async () => await ViewModel.CopyItemsRequest());
     }
 
     private async Task OnRemoveItemClicked(InvoiceItemDto item)
     {
         // The cast throws InvalidCastException if the card passes a DTO that is not a
         // RegisterInvoiceItem.
-        await ViewModel.RemoveItem((RegisterInvoiceItem)item);
+        await RunCardAction(async () => await ViewModel.RemoveItem((RegisterInvoiceItem)item));
     }
 
     private async Task OnEditItemClicked(InvoiceItemDto item)
     {
-        await ViewModel.ShowItemEditDialog((RegisterInvoiceItem)item);
+        await RunCardAction(async () => await ViewModel.ShowItemEditDialog((RegisterInvoiceItem)item));
     }
 
     private async Task OnUseVoucherClicked()
     {
-        await ViewModel.UseVoucherRequest(null);
+        await RunCardAction(async () => await ViewModel.UseVoucherRequest(null));
     }
 }
